A label shared by several acceptable elements is reported as ambiguous only on its first lookup; repeats come back as a single match. Let code creating the resolver choose to have the ambiguity reported every time, with today's behaviour as the default.

When a lookup walks the matches for a label, the first acceptable one is put into the out values and stored in the label cache at once. Later matches only raise matchesFound, and the cached entry holds nothing to say that there were others. The comment above the TryGetValue check admits the result: a repeat lookup returns 1 with that first element, even if the first lookup found several. The importer compares the result with UniqueMatch, so the same ambiguous label can fail that comparison once and pass it the next time.

I want this to be a choice made at construction, because existing code may lean on the present answers. The exporter and importer both build the resolver with just the data set, so that constructor stays and passes false to a new one taking the flag. A settable property would be looser: switched on late, it would leave ambiguous labels already in the cache. Storing the count beside each element would also work, but it means changing what the cache holds. Keeping ambiguous labels out of it is smaller.

With the flag on, the second acceptable match removes the entry that the first one added. A third match calls Remove again, which is harmless on a missing key. Take a label carried by two acceptable elements, 12 and 15, met in that order. Today the first lookup counts 2 and the second returns 1 with element 12. With the flag on, both count 2, and the out values still hold 12. A label with one acceptable match is cached either way.

The cost is that each repeat of an ambiguous label searches the data set again and counts as a cache miss, which seems fair for an opt-in. A test should look up a doubly used label twice under both settings, and check that a unique label still raises CacheHitCount on its second lookup with the flag on.

@@ -45,10 +45,22 @@
       private readonly IDictionary<DomainElementType, RequestedTypeCache> 
          m_requestedElementTypeToResolvedLabelsCache = new Dictionary<DomainElementType, RequestedTypeCache>(13);
 
+      private readonly bool m_recheckAmbiguousLabels;
+
       #endregion
 
       public ElementLabelResolver(IDomainDataSet domainDataSet)
-      {
+         : this(domainDataSet, false)
+      {
+      }
+
+      /// <summary>
+      /// When recheckAmbiguousLabels is true, a label with several acceptable matches is not
+      /// cached, so every lookup of it reports the full count instead of only the first.
+      /// </summary>
+      public ElementLabelResolver(IDomainDataSet domainDataSet, bool recheckAmbiguousLabels)
+      {
+         m_recheckAmbiguousLabels = recheckAmbiguousLabels;
          DomainDataSet = domainDataSet;
          CacheHitCount = 0;
          CacheMissCount = 0;
@@ -69,7 +81,8 @@
             = GetCacheForRequestedType(requestedDomainElementTypeId).ResolvedLabelCache;
 
          // Only the first acceptable match is ever cached, so once a label is cached a repeat
-         // lookup returns 1 with that element even if the first lookup found several.
+         // lookup returns 1 with that element even if the first lookup found several, unless
+         // m_recheckAmbiguousLabels keeps such labels out of the cache.
          if (resolvedLabelDict.TryGetValue(elementLabel, out resolvedIdentifier))
          {
             CacheHitCount++;
@@ -106,14 +119,18 @@
             {
                matchesFound++;
 
-               // Later matches only raise the count; the first stays in the out values and the
-               // cache.
+               // Later matches raise the count; the first stays in the out values and, unless
+               // ambiguous labels are to be rechecked, in the cache.
                if (matchesFound == 1)
                {
                   resolvedElementType = matchElementType;
                   resolvedElementId = matchMde;
 
                   resolvedLabelDict.Add(elementLabel, new ElementIdentifier(matchElementType, matchMde));
+               }
+               else if (m_recheckAmbiguousLabels)
+               {
+                  resolvedLabelDict.Remove(elementLabel);
                }
             }
          }
